The level browser can only be moved by swiping or tapping the side previews. The next and previous arrow textures are loaded but never drawn, and their vertical padding setting is never read. On a device with a keyboard, D-pad or mouse there is no way to step through the levels or open one without touch. Show the arrows beside the carousel so they step it one preview at a time. Let the left and right arrow keys do the same, and let Return, Enter or Space open the centred level. Each of these must follow the same timing, locking and wrap-around rules as touch.

Today the carousel responds to one kind of input: touches read through Input.touches, plus IMGUI button clicks on the previews themselves. A fast drag of more than a tenth of the screen width in one frame shifts DrawOffset by half a screen and steps selectedLevelIndex. A slow drag adds momentum to velocity. A tap on a side preview jumps the selection to that preview and lets the offset ease back to zero. The class declares NextLevelButton, PrevLevelButton and BrowsingButtonVPadPerc, but nothing reads any of them. The program fills both arrow textures with 128×128 art when it builds the scene, so the art exists and is simply never shown.

The gap is real for anyone not using touch. The only keyboard handling is Escape, through Input.GetKeyDown in DrawUpperButtons. A player with a keyboard or remote gets no way to move the selection. A mouse user can click side previews but gets no visible cue that the carousel moves. I want arrows at the left and right edges that step back and forward one preview. I also want the arrow keys to step, and Return, keypad Enter or Space to open the centred preview.

The core of the feature is one stepping routine that every new input shares. A tap on the preview to the right of centre sets DrawOffset to plus half a screen and makes that preview the selection, so it starts out right of centre and eases in. To match, stepping forward by one adds half a screen to DrawOffset and moves the index by one. I add to the offset rather than assign it, because the offset may still be nonzero from coasting. With the index one higher and the offset half a screen higher, the new selection sits in slot 3 at 0.5w + d + 0.5w. Before the step it sat in slot 4 at 0.5w + 0.5w + d, which is the same position. So nothing jumps on the frame of the press. The routine also sets midSwipe, so the existing easing branch pulls the offset home and clears the flag below a quarter width. It also zeroes velocity, because that easing only runs while velocity is under 1 and leftover momentum would otherwise carry the carousel past the step.

Wrapping the index is now written out twice in the touch code: add the length when negative, then take the modulo. A third and fourth copy would be noise, so I move it into a small helper and use it in both touch branches as well. My helper takes the modulo first and then adds the length when the result is negative. For every index the touch code can produce, which is the old index plus or minus one, both orders give the same answer. For example, with seven previews, 0 − 1 gives 6 either way, and 6 + 1 gives 0 either way. The comments about an index of 0 wrapping to the last preview stay true.

Deciding when the arrows and keys may act needs care. I reuse the gate the upper buttons already apply: channel 0 fully opaque and more than FadingDuration plus half a second since LastShowTime. On top of that I require that no level is waiting to load, that midSwipe is false, and that there are at least two previews. Requiring midSwipe to be false means a held or repeated key steps again only once the previous step has eased under a quarter width. Without that, the offset could grow beyond what the Length + 2 drawn slots cover, and gaps would open at the edges. It also covers a drag that starts on an arrow. If that drag becomes a swipe, the swipe sets midSwipe first, so the arrow's release does not add a second step.

Where the arrows sit against the previews matters more than it first seems. I size the arrow from its texture's aspect ratio at a new height share of 0.18 of the screen height. It is raised BrowsingButtonVPadPerc of the screen height off the bottom and inset a new 0.02 of the width from each side. On an 800×480 screen that gives an 86.4 px square whose top is at 480 − 86.4 − 88.8 = 304.8. The left arrow starts at x 16 and the right arrow at 697.6. The preview to the left of centre is drawn in slot 2, where relativeX is 0 and scaling is 0.8. With 320×240 previews its rectangle spans x from −192 to 192 and y from about 189.6 to 477.6, so the left arrow lies entirely inside it.

That overlap rules out the obvious approach of drawing the arrows as ordinary GUI.Buttons after the panel. In IMGUI the first button that takes the MouseDown becomes the hot control and uses the event. The side preview, drawn earlier in the frame, would therefore swallow every click on the arrow. Drawing the arrows before the panel fixes the input but lets the preview paint over the art.

So I split the arrows into two parts. Before the carousel I place invisible GUI.Buttons with an empty GUIStyle on the arrow rectangles. These take the clicks first, and the previews beneath never see them. After the carousel I draw the arrow textures with GUI.DrawTexture during Repaint, so the art sits on top. A click on an arrow while browsing is gated is still swallowed by the arrow. I think that is right: clicking the arrow should never count as a tap on the preview beneath it.

Keys go through Event.current rather than Input.GetKeyDown. The channel is drawn once per GUI event, so a frame-based check would fire in several passes of the same frame. A KeyDown event arrives once per press. I consume it with Use after handling it, whether or not the gate allowed a step, so nothing later in the GUI pass reacts to the same key. Escape keeps its existing handling untouched.

Return, keypad Enter and Space mirror the centre-preview tap exactly. They require the opacity and show-delay gate, no pending load, an offset under 5 pixels, and a selection that is not the last preview, the one with no lock or score. When all of that holds, they zero DrawOffset and call OnLevelPreviewClicked. That method keeps its own behaviour: any index other than 0 raises the more-levels alert, and level 0 starts the loading sequence. A keyboard player therefore reaches exactly what a tapping player reaches.

Two inputs show the difference. Take an 800-wide screen with seven previews, index 6, offset 0, and a Right Arrow press. Today nothing happens, and the arrow art is nowhere on screen. With the change, selectedLevelIndex wraps to 0, DrawOffset becomes 400, midSwipe turns true, and the previews ease left until the first level is centred. Now press Return once the offset has settled to 0 with index 0. Today that also does nothing. With the change, OnLevelPreviewClicked runs and starts the fade to the loading overlay, just as a tap on the centre would.

Edge cases mostly follow from the gate. With a single preview, the arrows are neither handled nor drawn, and the arrow keys do nothing because the gate fails. While the loading overlay is pending, IsWaitingToLoadMap blocks steps and Return. The fade-out also drops curOpacity[0] below 1, so the arrows go quiet along with the previews. The touch paths themselves keep their current rules and their current results.

Some comments need to follow the change. The header comment now lists the arrows and keys as inputs and as part of channel 0. The midSwipe comment now says which inputs set the flag and which inputs it blocks. The arrow textures and padding fields get short comments saying where they are used.

A test should pin down three things. With seven previews at index 6, a forward step yields index 0 and offset half the screen width. A backward step from index 0 yields index 6 and an offset of minus half the width. No step happens while midSwipe is set or while opacity is below 1. It is also worth checking that the touch-swipe wrap still takes index 0 to the last preview.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-select screen as a horizontal carousel of level previews that the player swipes
- * or taps, using the base class's two fading channels. Channel 0 holds the backdrop, logo, upper
- * buttons and carousel; channel 1 shows a loading overlay once a level is chosen. DrawOffset,
+ * or taps, or steps with the prev/next arrows and the arrow keys, using the base class's two
+ * fading channels. Channel 0 holds the backdrop, logo, upper buttons, carousel and arrows;
+ * channel 1 shows a loading overlay once a level is chosen. DrawOffset,
  * velocity, midSwipe and the touch fields carry the carousel's motion between frames, and
  * selectedLevelIndex wraps around the preview list.
  */
@@ -20,8 +21,8 @@
 	private float firstX;
 	private bool wasTouched;
 	/// <summary>
-	/// Set by a swipe or side tap; while it is true, touches are ignored and the offset keeps
-	/// easing until it is under a quarter screen width.
+	/// Set by a swipe, side tap, arrow or arrow key; while it is true, touches, arrows and arrow
+	/// keys are ignored and the offset keeps easing until it is under a quarter screen width.
 	/// </summary>
 	private bool midSwipe;
 	
@@ -35,7 +36,11 @@
 	float LoadingTextHeightPerc = 0.17f;
 	float PreviewWindowHeightPerc = 0.75f;
 	float PreviewWindowVPadPerc = -0.07f;
+	// Prev/next arrows: height as a share of screen height, gap from the bottom edge as a share
+	// of screen height and gap from the side edges as a share of screen width.
+	float BrowsingButtonHeightPerc = 0.18f;
 	float BrowsingButtonVPadPerc = 0.185f;
+	float BrowsingButtonHPadPerc = 0.02f;
 	float StarHeightPerc = 0.08f;
 	float StarHorizSpacingPerc = 0.76f;
 	float StarStartXPerc = 0.551f;
@@ -50,7 +55,13 @@
 	/// </summary>
 	bool IsWaitingToLoadMap = false;
 	public Texture MainMenuButton;
+	/// <summary>
+	/// Arrow art drawn at the right edge; clicking it steps the carousel forward.
+	/// </summary>
 	public Texture2D NextLevelButton;
+	/// <summary>
+	/// Arrow art drawn at the left edge; clicking it steps the carousel back.
+	/// </summary>
 	public Texture2D PrevLevelButton;
 	public Texture2D[] LevelsPreviews;
 	public Texture2D LevelLock;
@@ -97,7 +108,14 @@
 			
 			DrawUpperButtons();
 			
+			// The arrows take their clicks before the carousel so a side preview underneath
+			// cannot swallow them, but their art is drawn after it so it stays on top.
+			HandleBrowsingKeys();
+			HandleBrowsingButtons();
+			
 			DrawLevelBrowsingPanel();
+			
+			DrawBrowsingButtons();
 		}
 		else if(index == 1)
 		{
@@ -191,6 +209,131 @@
 	}
 	
 	/// <summary>
+	/// Arrows and arrow keys only step while channel 0 is fully opaque, the show fade plus half a
+	/// second has passed, no level is loading, no swipe or step is still settling, and there is
+	/// more than one preview to move between.
+	/// </summary>
+	private bool CanBrowse()
+	{
+		return curOpacity[0] == 1
+			&& Time.timeSinceLevelLoad - LastShowTime > chickenMenu.FadingDuration+0.5f
+			&& !IsWaitingToLoadMap
+			&& !midSwipe
+			&& LevelsPreviews.Length > 1;
+	}
+	
+	/// <summary>
+	/// Keeps a level index inside the preview list, wrapping past either end.
+	/// </summary>
+	private int WrapLevelIndex(int index)
+	{
+		index %= LevelsPreviews.Length;
+		if(index < 0)
+			index += LevelsPreviews.Length;
+		return index;
+	}
+	
+	/// <summary>
+	/// Moves the selection one preview forward (+1) or back (-1). The offset shifts by half a
+	/// screen in the same direction, so the previews stay where they are on this frame and then
+	/// ease into the new centre, like after tapping a neighbouring preview. Momentum is dropped so
+	/// the easing starts at once.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		velocity = 0;
+		midSwipe = true;
+		DrawOffset += direction * Screen.width*0.5f;
+		selectedLevelIndex = WrapLevelIndex(selectedLevelIndex + direction);
+	}
+	
+	/// <summary>
+	/// Arrow rectangle on the left (previous) or right (next) edge, sized from its texture's
+	/// aspect ratio and raised BrowsingButtonVPadPerc of the screen height off the bottom.
+	/// </summary>
+	private Rect BrowsingButtonRect(bool next)
+	{
+		Texture2D texture = next ? NextLevelButton : PrevLevelButton;
+		float height = Screen.height * BrowsingButtonHeightPerc;
+		float width = height * texture.width / texture.height;
+		float BrowsingButtonVPad = Screen.height * BrowsingButtonVPadPerc;
+		float BrowsingButtonHPad = Screen.width * BrowsingButtonHPadPerc;
+		float x = next ? Screen.width - width - BrowsingButtonHPad : BrowsingButtonHPad;
+		return new Rect(x, Screen.height - height - BrowsingButtonVPad, width, height);
+	}
+	
+	/// <summary>
+	/// Takes clicks and taps on the arrows. The buttons have an empty style, so they draw
+	/// nothing; the art comes from DrawBrowsingButtons once the carousel is on screen. A click
+	/// while browsing is not allowed is still taken, so the preview beneath never sees it.
+	/// </summary>
+	private void HandleBrowsingButtons()
+	{
+		if(LevelsPreviews.Length < 2)
+			return;
+		
+		GUIStyle Buttonskin= new GUIStyle();
+		
+		if(GUI.Button(BrowsingButtonRect(false), "", Buttonskin) && CanBrowse())
+		{
+			StepSelection(-1);
+		}
+		
+		if(GUI.Button(BrowsingButtonRect(true), "", Buttonskin) && CanBrowse())
+		{
+			StepSelection(1);
+		}
+	}
+	
+	/// <summary>
+	/// Paints the arrow art over the carousel, only when there is something to step between.
+	/// </summary>
+	private void DrawBrowsingButtons()
+	{
+		if(LevelsPreviews.Length < 2 || Event.current.type != EventType.Repaint)
+			return;
+		
+		GUI.DrawTexture(BrowsingButtonRect(false), PrevLevelButton);
+		GUI.DrawTexture(BrowsingButtonRect(true), NextLevelButton);
+	}
+	
+	/// <summary>
+	/// Left and right arrow keys step the carousel like the arrows. Return, keypad Enter or Space
+	/// opens the centred preview under the same rules as tapping it: fully opaque, past the show
+	/// delay, nothing loading, offset under 5 px and not the last preview.
+	/// </summary>
+	private void HandleBrowsingKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return;
+		
+		switch(e.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			if(CanBrowse())
+				StepSelection(-1);
+			e.Use();
+			break;
+		case KeyCode.RightArrow:
+			if(CanBrowse())
+				StepSelection(1);
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			if(curOpacity[0] == 1 && Time.timeSinceLevelLoad - LastShowTime > chickenMenu.FadingDuration+0.5f && !IsWaitingToLoadMap && Mathf.Abs(DrawOffset) < 5 && selectedLevelIndex < LevelsPreviews.Length - 1)
+			{
+				DrawOffset = 0;
+				OnLevelPreviewClicked();
+			}
+			e.Use();
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// All previews share the size computed from the selected preview's aspect ratio.
 	/// </summary>
 	void DrawLevelBrowsingPanel()
@@ -229,10 +372,7 @@
 				// last preview.
 				midSwipe = true;
 				DrawOffset += -Mathf.Sign(DeltaX) * Screen.width*0.5f;
-				selectedLevelIndex = (int)(selectedLevelIndex + Mathf.Sign(DrawOffset));
-				if(selectedLevelIndex < 0)
-					selectedLevelIndex += LevelsPreviews.Length;
-				selectedLevelIndex %= LevelsPreviews.Length;
+				selectedLevelIndex = WrapLevelIndex((int)(selectedLevelIndex + Mathf.Sign(DrawOffset)));
 			}
 			else
 			{
@@ -243,10 +383,7 @@
 				while(Mathf.Abs(DrawOffset) > Screen.width*0.25f)
 				{
 					DrawOffset += Mathf.Sign(-DrawOffset) * Screen.width*0.5f;
-					selectedLevelIndex = (int)(selectedLevelIndex + Mathf.Sign(DrawOffset));
-					if(selectedLevelIndex < 0)
-						selectedLevelIndex += LevelsPreviews.Length;
-					selectedLevelIndex %= LevelsPreviews.Length;
+					selectedLevelIndex = WrapLevelIndex((int)(selectedLevelIndex + Mathf.Sign(DrawOffset)));
 				}
 			}
 			lastX = curX;
